Mirroring a roof decal always reverses its picture as well as its position. That suits stripes and arrows, but a decal showing letters or digits reads backwards on the far side of the ship. Code that mirrors a decal should be able to ask for the reflected place without the reversed picture, for all four mirror directions. Left-right and top-bottom mirrors should then keep the decal facing as it does now. Diagonal mirrors should still give it the quarter turn its reflected footprint needs. Mirroring without asking for this must give exactly today's results.

Each mirror method does two jobs at once: it works out where the reflected decal sits, and it changes the orientation so that the picture is reflected too. MirrorX computes the new X and then sets FlipX to its opposite, with quarter turns 1 and 3 swapping. MirrorY also toggles FlipX, and swaps rotations 0 and 2. The two diagonal methods build a new Decal with a remapped rotation and the flip negated. Nothing lets a caller have the first job without the second.

For an abstract shape that is what a mirror should do. For lettering it is wrong, because a single reflection always changes handedness, and no rotation can undo that. A caller could repair the result by hand, but it would have to know how each of the four directions treats Rotation and FlipX. That knowledge belongs here, next to the mappings, so I want the choice offered by the mirror methods themselves.

I give each of the four methods a trailing optional argument, mirrorImage, which is true by default. A separate family of four methods would repeat the location arithmetic or wrap it, and the two families could drift apart. A stored setting on the decal would be worse, since it would reach into the serialized form for something that only matters at the moment of mirroring. An argument keeps the choice with the caller.

For MirrorX and MirrorY the rule is simple: reflect the coordinate and stop. My first thought is to drop only the flip and keep the rotation change, but that fails in MirrorY. Rotation 0 becomes 2 there, so a word would come out unreversed yet upside down. Leaving both Rotation and FlipX alone keeps it facing as it did. The footprint is also the same size as before, so the reflected location is right without any correction.

Take MirrorX with bounds 0 to 10 and a decal at X = 2, width 3, rotation 0, FlipX false. The present code gives X = 0 + (10 - 2) - 3 = 5 and FlipX true. With mirrorImage false the new code gives the same X = 5 but returns before the toggle, so FlipX stays false and Rotation stays 0. With the argument left out, the result is X = 5 and FlipX true, exactly as now.

The diagonals cannot simply keep the rotation. Reflecting across a diagonal exchanges width and height, so a 3 by 2 decal has to occupy a 2 by 3 space, and only a quarter turn does that. MirrorNESW already pairs 0 with 1 and 2 with 3, which supplies the turn. There I keep the remapped rotation and put the original FlipX back.

As an example, put a 3 by 2 decal at (2, 1) with rotation 0, no flip and bounds 0 to 10. MirrorNESW gives X = 10 - 1 - 2 = 7 and Y = 10 - 2 - 3 = 5, with rotation 1 and FlipX true. With mirrorImage false the place and rotation are the same and FlipX is false. The picture is turned but not reversed.

MirrorNWSE needs one more step. Its mapping sends r to 3 - r, so rotation 0 becomes 3, whereas MirrorNESW makes it 1. If I only dropped the flip, applying both diagonals would take 0 to 3 and then to 2, while applying MirrorX and MirrorY, which reach the opposite corner too, would leave it at 0. Two symmetry routes to one spot would then disagree about which way up the lettering goes. An extra half turn, (result.Rotation + 2) % 4, gives MirrorNWSE the same pairing as MirrorNESW. With bounds -10 to 10, a decal at (2, 1) with rotation 0 and no flip lands at (1, 2) in both modes. Today it gets rotation 3 and FlipX true; with mirrorImage false it gets rotation 1 and FlipX false.

With that pairing, every unreversed mirror either keeps the rotation or swaps it within its pair. Combining them in any order therefore gives the same orientation, and mirroring twice in the same direction restores the original Rotation and FlipX. A decal that is already flipped stays flipped, because the option preserves the picture the player chose and does not try to judge whether it is readable. The diagonals still throw InvalidOperationException for a rotation outside 0 to 3 in either mode, since the switch runs before the option is considered.

I leave one oddity alone. The location in MirrorNWSE is a plain exchange of X and Y only when the bounds' Min and Max cancel out. With bounds 0 to 10, the point (2, 1) would go to (-9, 12). Ship bounds are probably centred on zero, which would make this harmless, but that has to be checked separately. The new option takes whatever location the method computes, and changing that arithmetic would alter results nobody asked to change.

Existing calls keep compiling and keep their meaning. The paint toolbox calls MirrorY with the rules and default bounds, and reads Rotation and FlipX back to flip the brush. It relies on the orientation changing, so the default has to be true. Code that places mirrored decals will have to pass false to benefit. If it also looks up the mirrored counterpart of an existing decal, it should probably pass the same value there, or the comparison will expect a reversed picture.

Tests should pin both modes for all four directions and all four rotations, with FlipX starting both ways. The useful properties are that locations match between modes, that the unreversed mode never changes FlipX, that mirroring twice restores the orientation, and that the two diagonals together agree with MirrorX followed by MirrorY. A non-square decal is needed, because a square one would hide a missing quarter turn. The existing comment in MirrorNWSE also has to say that its 3 - r rule describes the mirrored picture, and the summary at the top should mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Serializable placement of a roof decal: the decal ID, a grid location, a quarter-turn rotation
  * from 0 to 3 and a horizontal flip. Its size comes from the matching roof decal definition in
- * ShipRules. The mirror methods return reflected copies within the ship bounds. FlipAndRotateUVs
- * applies the flip and then the rotation to a quad's texture coordinates.
+ * ShipRules. The mirror methods return reflected copies within the ship bounds, and can leave the
+ * picture itself unreversed so that lettering stays legible. FlipAndRotateUVs applies the flip and
+ * then the rotation to a quad's texture coordinates.
  */
 using System;
 using Halfling;
@@ -86,7 +87,14 @@
 		return shipRules.Roofs.RoofDecals[ID].GetSize(Rotation);
 	}
 
-	public readonly Decal MirrorX(ShipRules shipRules, Range<int> shipBounds)
+	/// <summary>
+	/// Reflects the decal left to right within the ship bounds.
+	/// </summary>
+	/// <param name="mirrorImage">
+	/// True to mirror the picture as well. False to reflect the location only and keep Rotation and
+	/// FlipX, so that lettering is not reversed.
+	/// </param>
+	public readonly Decal MirrorX(ShipRules shipRules, Range<int> shipBounds, bool mirrorImage = true)
 	{
 		if (shipRules == null)
 		{
@@ -96,6 +104,11 @@
 		// Reflects the decal's span across the bounds: with bounds 0 to 10, X = 2 and width 3, the
 		// new X is 0 + (10 - 2) - 3 = 5, so the span 2..5 becomes 5..8.
 		result.Location.X = shipBounds.Min + (shipBounds.Max - Location.X) - GetSize(shipRules).X;
+		if (!mirrorImage)
+		{
+			// The footprint keeps its size, so the picture fits the reflected span as it is.
+			return result;
+		}
 		result.FlipX = !FlipX;
 		// Toggling FlipX mirrors the image; quarter turns 1 and 3 must also swap to keep the
 		// reflection consistent.
@@ -111,7 +124,14 @@
 		return result;
 	}
 
-	public readonly Decal MirrorY(ShipRules shipRules, Range<int> shipBounds)
+	/// <summary>
+	/// Reflects the decal top to bottom within the ship bounds.
+	/// </summary>
+	/// <param name="mirrorImage">
+	/// True to mirror the picture as well. False to reflect the location only and keep Rotation and
+	/// FlipX, so that lettering is neither reversed nor turned upside down.
+	/// </param>
+	public readonly Decal MirrorY(ShipRules shipRules, Range<int> shipBounds, bool mirrorImage = true)
 	{
 		if (shipRules == null)
 		{
@@ -119,6 +139,11 @@
 		}
 		Decal result = this;
 		result.Location.Y = shipBounds.Min + (shipBounds.Max - Location.Y) - GetSize(shipRules).Y;
+		if (!mirrorImage)
+		{
+			// As in MirrorX, the footprint keeps its size and the picture needs no change.
+			return result;
+		}
 		// A vertical mirror is a horizontal flip plus a half turn, so FlipX toggles and rotations
 		// 0 and 2 swap.
 		result.FlipX = !FlipX;
@@ -134,7 +159,14 @@
 		return result;
 	}
 
-	public readonly Decal MirrorNESW(ShipRules shipRules, Range<int> shipBounds)
+	/// <summary>
+	/// Reflects the decal across the diagonal that runs from north-east to south-west.
+	/// </summary>
+	/// <param name="mirrorImage">
+	/// True to mirror the picture as well. False to give it a quarter turn only and keep FlipX, so
+	/// that lettering is not reversed.
+	/// </param>
+	public readonly Decal MirrorNESW(ShipRules shipRules, Range<int> shipBounds, bool mirrorImage = true)
 	{
 		if (shipRules == null)
 		{
@@ -143,7 +175,7 @@
 		// Swaps axes: the new X comes from Y and the height, the new Y from X and the width;
 		// rotations pair 0 with 1 and 2 with 3.
 		int height = GetSize(shipRules).Y;
-		return new Decal(ID, new IntVector2(x: shipBounds.Min + (shipBounds.Max - Location.Y) - height, y: shipBounds.Min + (shipBounds.Max - Location.X) - GetSize(shipRules).X), Rotation switch
+		Decal result = new Decal(ID, new IntVector2(x: shipBounds.Min + (shipBounds.Max - Location.Y) - height, y: shipBounds.Min + (shipBounds.Max - Location.X) - GetSize(shipRules).X), Rotation switch
 		{
 			0 => 1, 
 			1 => 0, 
@@ -151,16 +183,30 @@
 			3 => 2, 
 			_ => throw new InvalidOperationException("Rotation must be in the range [0, 3]."), 
 		}, !FlipX);
-	}
-
-	public readonly Decal MirrorNWSE(ShipRules shipRules, Range<int> shipBounds)
-	{
-		if (shipRules == null)
-		{
-			throw new ArgumentNullException("shipRules");
-		}
-		// Rotation r becomes 3 - r, and FlipX is toggled.
-		return new Decal(ID, new IntVector2(Location.Y - shipBounds.Min - shipBounds.Max, shipBounds.Max + Location.X + shipBounds.Min), Rotation switch
+		if (!mirrorImage)
+		{
+			// The reflected footprint swaps width and height, so the quarter turn is still needed.
+			// Only the flip is left out.
+			result.FlipX = FlipX;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reflects the decal across the diagonal that runs from north-west to south-east.
+	/// </summary>
+	/// <param name="mirrorImage">
+	/// True to mirror the picture as well. False to give it a quarter turn only and keep FlipX, so
+	/// that lettering is not reversed.
+	/// </param>
+	public readonly Decal MirrorNWSE(ShipRules shipRules, Range<int> shipBounds, bool mirrorImage = true)
+	{
+		if (shipRules == null)
+		{
+			throw new ArgumentNullException("shipRules");
+		}
+		// For a mirrored picture, rotation r becomes 3 - r and FlipX is toggled.
+		Decal result = new Decal(ID, new IntVector2(Location.Y - shipBounds.Min - shipBounds.Max, shipBounds.Max + Location.X + shipBounds.Min), Rotation switch
 		{
 			0 => 3, 
 			1 => 2, 
@@ -168,6 +214,14 @@
 			3 => 0, 
 			_ => throw new InvalidOperationException("Rotation must be in the range [0, 3]."), 
 		}, !FlipX);
+		if (!mirrorImage)
+		{
+			// The extra half turn pairs 0 with 1 and 2 with 3, as in MirrorNESW. Combined mirrors
+			// then give the same rotation in whichever order they are applied.
+			result.FlipX = FlipX;
+			result.Rotation = (result.Rotation + 2) % 4;
+		}
+		return result;
 	}
 
 	public readonly void FlipAndRotateUVs(ref Quad quad)
